The registry helper can read text, DWORD values and a key's default value, but it can only write DWORDs. Anyone who needs to store a text value, or a number too large for 32 bits, has to bypass the class and open the hive directly. The tests already have to do that to set up a default value. Reading a 64-bit value through the DWORD reader throws as soon as the number goes beyond the int range. The class should write text and 64-bit values to the same key it reads from, and read 64-bit values back. Existing DWORD reads and writes must behave exactly as they do now.

Today the class has three operations. `Read` opens `SubKey` under `BaseRegistryKey` read-only and turns whatever `GetValue` returns into a string. `ReadDWORD` does the same but converts the result with `Convert.ToInt32`. `Write(string name, int value)` creates or opens the key and stores the value with `RegistryValueKind.DWord`. So the reading side understands several value kinds, while the writing side only knows one. The only way to put a string or a QWORD under the application's key is to reach past the class through `BaseRegistryKey.CreateSubKey(SubKey)` and call `SetValue` by hand. The test that seeds an `http\shell\open\command` default value does exactly that.

The 64-bit gap also shows up on the reading side. `GetValue` returns a boxed `long` for a QWORD. `Convert.ToInt32` on a long outside the int range throws `OverflowException`. Take a value "Count" stored as QWORD 5000000000. `ReadDWORD("Count")` throws, and nothing in the class can return that number. A QWORD of 7 reads fine as 7, so the failure only appears once the data grows, which makes it easy to miss.

I want the writing side to match the reading side: one way to write text, one way to write a 64-bit number, and one way to read a 64-bit number back. The most natural shape is more overloads of `Write`. Callers already write `Write(name, 1)` and expect a DWORD, and C# overload resolution keeps that. An int argument matches `Write(string, int)` exactly, which beats the implicit conversion to long. A string argument can only match the string overload. Even a bare `null` has a single applicable candidate, because neither int nor long accepts it, so nothing becomes ambiguous. The existing calls in the tests and in the trial form therefore compile and behave exactly as before.

I considered a single `Write(string, object)` that infers the kind from the runtime type, since `SetValue` without a kind already does that. That would make an int argument pick between DWORD and whatever `SetValue` chooses by its own rules. It would also let arbitrary objects be turned into strings silently. Explicit overloads keep the stored kind visible at the call site, which matters for a registry key that other tools or older builds may also read.

Repeating the `using CreateSubKey` block three times would be noise. I pull it into one private `WriteValue(name, value, kind)` that keeps the existing comment about creating or opening the key, and each public `Write` becomes a single call with its kind. The DWORD path keeps the same steps: `CreateSubKey(SubKey)`, then `SetValue(name, value, RegistryValueKind.DWord)`. Only the place where those lines live changes.

For reading, I add `ReadQWORD`, shaped exactly like `ReadDWORD`. It returns 0 when the key is missing, uses `GetValue(name, 0L)` so a missing value also gives 0, and converts with `Convert.ToInt64`. A DWORD value comes back as a boxed int, which widens to long without loss, so `ReadQWORD` can read values written by the existing `Write(name, int)`. A numeric string still parses, and a non-numeric one still throws `FormatException`, as in the DWORD reader. For the "Count" example, `ReadQWORD("Count")` returns 5000000000. I also extend the comment in `ReadDWORD` to say that a QWORD beyond the int range throws `OverflowException` and should be read with `ReadQWORD`. That behaviour is already there; it just is not written down.

Edge cases. Passing `string.Empty` as the name to the string `Write` sets the key's default value. That is the same convention `Read` documents, so a default value written this way can be read back with `Read(string.Empty)`. Passing a null string value lets `SetValue` throw `ArgumentNullException` as it naturally does. I document this rather than invent a fallback, because writing an empty string in its place would hide a caller mistake. Writes under `Registry.LocalMachine` still need elevation, as the constructor comment says, and the new writes inherit that unchanged. The class summary should mention that text and QWORD values are now part of what the class handles.

Tests should cover several round trips under HKEY_CURRENT_USER with a throwaway application name. Writing "abc" and reading it back through `Read` should give "abc". Writing 5000000000L and reading it through `ReadQWORD` should give 5000000000, while `ReadDWORD` on the same value should throw `OverflowException`. Writing int 1 and reading through `ReadQWORD` should give 1. A missing value should give 0 from `ReadQWORD`. The existing setup that seeds the command default value could then use `Write(string.Empty, ...)` instead of going through `BaseRegistryKey` directly.

Nothing else in the file needs to change. `Read` already turns any value kind into text, so a QWORD read through it gives its decimal form, just as its comment describes for a DWORD. The public properties and constructor stay as they are.

@@ -4,7 +4,7 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Reads and writes an application's values in the registry.
+    /// Reads and writes an application's string, DWORD and QWORD values in the registry.
     /// </summary>
     public class RegistryManager
     {
@@ -55,8 +55,24 @@
             using (RegistryKey key = BaseRegistryKey.OpenSubKey(SubKey))
             {
                 // A string value such as "5" is parsed; a non-numeric string throws
-                // FormatException.
+                // FormatException. A QWORD value beyond the int range throws OverflowException;
+                // read such values with ReadQWORD.
                 return key == null ? 0 : Convert.ToInt32(key.GetValue(name, 0));
+            }
+        }
+
+        /// <summary>
+        /// Reads a QWORD value.
+        /// </summary>
+        /// <param name="name">The value's name.</param>
+        /// <returns>The value, or 0 where the key or the value is missing.</returns>
+        public long ReadQWORD(string name)
+        {
+            using (RegistryKey key = BaseRegistryKey.OpenSubKey(SubKey))
+            {
+                // A DWORD value widens without loss; a string value such as "5" is parsed and a
+                // non-numeric string throws FormatException.
+                return key == null ? 0 : Convert.ToInt64(key.GetValue(name, 0L));
             }
         }
 
@@ -67,10 +83,35 @@
         /// <param name="value">The value to write.</param>
         public void Write(string name, int value)
         {
+            WriteValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Writes a QWORD value, creating the key where needed.
+        /// </summary>
+        /// <param name="name">The value's name.</param>
+        /// <param name="value">The value to write.</param>
+        public void Write(string name, long value)
+        {
+            WriteValue(name, value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
+        /// Writes a string value, creating the key where needed.
+        /// </summary>
+        /// <param name="name">The value's name; string.Empty for the key's default value.</param>
+        /// <param name="value">The value to write; null throws ArgumentNullException.</param>
+        public void Write(string name, string value)
+        {
+            WriteValue(name, value, RegistryValueKind.String);
+        }
+
+        private void WriteValue(string name, object value, RegistryValueKind kind)
+        {
             // This creates the key where missing, or opens it writable where it exists.
             using (RegistryKey key = BaseRegistryKey.CreateSubKey(SubKey))
             {
-                key.SetValue(name, value, RegistryValueKind.DWord);
+                key.SetValue(name, value, kind);
             }
         }
     }
